The stereo separate-RMS (Main) block declares three inputs and two outputs but nothing says which pin is which, so a wiring mistake between an audio input and the separate RMS input is easy to make. Code holding the block should be able to read a short label for every input and output, in pin order: left, right, then RMS for inputs; left, right for outputs.

All the class says about its pins today is PinsAttribute(3, 2), which is two bare counts. The friendly name calls the block stereo with a separate RMS, so two of the inputs are the audio pair and the extra one is the RMS feed, but that is something a person works out by reading the title. The comment inside Code even admits that no pin names are declared. Anyone drawing a tooltip, a netlist or an error text for this block has only a pin number to show, and the third input is exactly the one that must not be confused with the other two.

I want the labels to live in this class, because the meaning of the extra input belongs to this particular block and not to the base class. Two read-only properties, InputPinLabels and OutputPinLabels, fit better than one lookup that takes a pin direction and an index. They need no decision about what to do with a bad index, and the length of each array tells the caller how many pins there are to label. Stretching the attribute would be another route, but it is probably shared with other blocks, so I leave it alone.

For the inputs the caller gets "Left In", "Right In", "RMS In", and for the outputs "Left Out", "Right Out". Today the same question about input index 2 can only be answered with the count 3 from the attribute; afterwards InputPinLabels[2] is "RMS In". The order, audio pair first and RMS last, is my reading of the title and of the comment about one more input than the plain stereo block. It is probably right, but it should be checked against how the pins are placed on the control before anyone relies on it for wiring.

The arrays are private and static, since the labels are the same for every instance. That also keeps them out of whatever is saved for an individual block, so the class being Serializable is no obstacle. A readonly array can still have its elements overwritten, though, so each property hands out a clone. If a caller sets element 2 of the returned array to "Sidechain", the next read still yields "RMS In", and other blocks of this type are unaffected. The cast on Clone is needed because it returns object.

The comment in Code has to change too, as its remark about missing names stops being true; the code list itself stays null. A test should pin the exact labels and their order, check that the lengths are 3 and 2 so they cannot drift from the attribute unnoticed, and confirm that altering a returned array leaves the next read intact.

@@ -13,6 +13,10 @@
     [Serializable, AlgFriendlyName("1953/54 Stereo Separate RMS (Main) (Post Gain)"), PinsAttribute(3, 2)]
     public class TwoChannelSingleRMSAlgSingleSeparateRMSMain : BaseAlgorithm, IDsp1953, ICompressorAlg
     {
+        // Pin labels in pin order. The lengths must match the counts given in PinsAttribute.
+        private static readonly string[] inputPinLabels = { "Left In", "Right In", "RMS In" };
+        private static readonly string[] outputPinLabels = { "Left Out", "Right Out" };
+
         /// <summary>
         /// Original Constructor
         /// </summary>
@@ -78,12 +82,35 @@
         }   
 
         /// <summary>
+        /// Labels of the input pins, in pin order. The last one is the separate RMS input.
+        /// </summary>
+        public string[] InputPinLabels
+        {
+            get
+            {
+                // A copy, so that a caller cannot change the labels shared by all blocks.
+                return (string[])inputPinLabels.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Labels of the output pins, in pin order.
+        /// </summary>
+        public string[] OutputPinLabels
+        {
+            get
+            {
+                return (string[])outputPinLabels.Clone();
+            }
+        }
+
+        /// <summary>
         /// Code
         /// </summary>
         public override ArrayList Code
         {
             // PinsAttribute(3, 2) gives this separate block one more input than the plain stereo
-            // block, and no pin names are declared for it.
+            // block; InputPinLabels names it as the RMS input.
             get
             {
                 // The code list is always null.
